The friend mercenary popup shows health, attack, defence and attack speed as single totals in which the mercenary's own stats and the equipped items are already mixed. A player looking at a friend's mercenary cannot tell a strong mercenary from a well-equipped one. Each of these four values should keep its total and, when equipment changes it, also show the equipment's part in parentheses with a sign, such as "1,200 (+200)". A value that equipment does not change, or changes by too little to show at the displayed precision, should look exactly as it does today.

The stat section of SetData fetches two equipped items, leftItem and rightItem, and adds their health, attack and defence straight into hpData, attackData and defaultData. After the second item is handled, those three variables hold the finished totals and nothing remembers how much came from the equipment. The labels then print the totals with N0. The information a player wants exists for a moment while the method runs and is overwritten by the += lines.

Attack speed has the same problem in another form. The two items give itemLeftAct and itemRightAct, which are percents, and MemIncreaseAct is reduced in place by their sum. The label prints the reduced number with N1, and the starting value is gone by then. Speed therefore needs the same separation, but its share has to be worked out in the unit the label shows, not printed as the raw percent.

The cause is the order of work, not a missing source of data. Every number needed is already read here, so I do not need a new lookup or a new widget. I need to sum the items on their own, leave the starting values untouched, and combine the two only when the text is built.

I collect the item values in a small private class, CItemShare, with one total for each of health, attack and defence and one for the speed percent. Its Add method takes one equipped item. The two item branches today are copies of each other apart from the variable names, and splitting base from equipment inside both would mean keeping two more sets of locals in step. Calling Add once per slot gives the separation and removes that duplication, since the rule for what an item contributes then stands in one place.

I considered keeping the running totals and saving a copy of each starting value beforehand, then subtracting at the end. It would work, but it adds a before and an after variable for every stat and still leaves the two branches duplicated. I also considered opening a tooltip from the stat labels, as the skill icons do. That depends on the labels being clickable, which I would have to check in the prefab, and it hides the answer behind a click. Text beside the total is direct and uses labels that are already bound.

Which items count must not change. Today an empty slot is skipped by the null check, and an item counts only if 0 < MemDurability, so a worn-out item gives neither stats nor speed. Add keeps both tests in that form, joined in one condition. A mercenary whose only item has zero durability therefore has a share of zero everywhere, and the labels show the plain totals.

Take a mercenary with 1000 health of its own, a left item worth 150 and a right item worth 50. Under the present lines hpData goes from 1000 to 1150 to 1200 and the label reads "1,200" in a culture that groups with commas. With the change hpData stays at 1000, the share is 200, and the label reads "1,200 (+200)". The total is the same, and the player can now see that 1000 of it belongs to the mercenary.

For speed, the existing comment already has a good example: 2.0 with percents of 10 and 5 gives 1.7. Today the label shows "1.7" and no trace of the 2.0. The new calculation multiplies 2.0 by 15 and by 0.01 and negates it, so the share is -0.3 and the label reads "1.7 (-0.3)". The minus sign is right, because equipment lowers this number. I keep the sign as arithmetic instead of turning it into a praise marker, so that total and share always agree in direction.

Speed needs one extra rule because it is shown with one decimal place. With 2.0 and a combined 2 percent, the share is -0.04 and the total is 1.96, which prints as "2.0". A share printed beside it would round to zero, and a zero in parentheses tells the player nothing. So GetSpeedText leaves the share out when its absolute value is below 0.05. Whole-number stats have no such gap, and GetStatText only has to test for zero.

Rounding has a smaller effect I accept. Total and speed share are each rounded on their own, so in some cases the two printed numbers will not reproduce the rounded starting value to the last digit. The alternative is to derive the share from the rounded numbers, which would make the printed share less accurate just to make the sum look neat. The total is the value players see today, and it must not shift for the sake of the new part.

The present speed code only subtracts when at least one percent is non-zero. I can drop that condition: with a combined percent of zero the share is zero, adding it leaves MemIncreaseAct as it was, and the display rule suppresses the parentheses. Two percents that cancel out behave the same way now and afterwards. Negative shares on the other stats, if item data ever contains them, come out with the minus sign that N0 already gives, so only a positive share needs an explicit plus.

The sums must start at zero for each mercenary. CUI_FriendInventory creates one popup object and calls Init and Open on it, so the same object is probably filled many times in a row. For that reason the CItemShare is a local created inside SetData and not a field of the popup. A field would need a reset at the start of every call, and forgetting it would carry one mercenary's equipment over to the next.

The public surface stays as it is: SetData keeps its parameter, and the only thing a caller can notice is the longer text in four labels. That length is the one thing I still want to check in the prefab, since a label sized for "1,200" may shrink or wrap "1,200 (+200)". The texts use no colour markup, because I do not want the result to depend on how each label is configured. The class comment describes what the labels show, while the one on SetData only says that Open must have run, so both have to mention the equipment part.

A test should pin the strings, because that is where the behaviour lives. With no items, the four labels match the present output exactly. With two working items, the totals match the present output and the share equals the sum of both. With one worn-out item and one working item, only the working one appears. For speed, 2.0 with 10 and 5 gives "1.7 (-0.3)", while 2.0 with 2 percent gives a bare "2.0". Filling the popup twice, first with equipment and then without, should leave no parentheses the second time.

@@ -3,7 +3,8 @@
  * path, sets fixed captions, and hooks the four skill icons and the tooltip backdrop to click
  * handlers. Open hides the popup and caches the friend inventory window, which SetData needs.
  * SetData shows the popup and fills the portrait, price, up to two active and two passive skill
- * icons, and the base stats plus those of equipped items with durability left. Each skill icon
+ * icons, and the base stats plus those of equipped items with durability left. The part that
+ * comes from the items follows each total in parentheses when it is not zero. Each skill icon
  * carries its skill data as its click parameter; clicking one opens a tooltip at a fixed spot and
  * shows a backdrop that closes it.
  */
@@ -14,6 +15,10 @@
 	public class CUI_FriendSoldier_PopUp
 	{
 		private GameObject MemWin;
+		/// <summary>
+		/// MemHp, MemAttack, MemDefend and MemSpeed show a total, followed by the share of the
+		/// equipped items in parentheses if there is one to show.
+		/// </summary>
 		private UILabel MemHp;
 		private UILabel MemAttack;
 		private UILabel MemDefend;
@@ -45,6 +50,37 @@
 		/// </summary>
 		private CMyFriendMercenary MemFirendMercenaryData;
 
+		/// <summary>
+		/// Sums what the equipped items add to one mercenary. It is kept apart from the base
+		/// stats, so that the labels can show both.
+		/// </summary>
+		private class CItemShare
+		{
+			public int Hp;
+			public int Attack;
+			public int Defend;
+			/// <summary>
+			/// Combined speed percent of the items, by which MemIncreaseAct is lowered.
+			/// </summary>
+			public float SpeedPercent;
+
+			/// <summary>
+			/// An empty slot is passed as null and adds nothing. An item with no durability left
+			/// adds nothing either, neither stats nor attack speed.
+			/// </summary>
+			public void Add(COwnItem item_)
+			{
+				if (item_ != null && 0 < item_.MemDurability)
+				{
+					Hp += CInventoryManager.GetInstance.ItemTotalHp(item_);
+					Attack += CInventoryManager.GetInstance.ItemTotalAttack(item_);
+					Defend += CInventoryManager.GetInstance.ItemTotalDefault(item_);
+
+					SpeedPercent += CInventoryManager.GetInstance.OptionAtSpeedData(item_);
+				}
+			}
+		}
+
 		public void Init(GameObject obj_)
 		{
 			MemWin = obj_;
@@ -111,7 +147,8 @@
 
 		/// <summary>
 		/// Requires Open to have run, because the equipment lookup goes through the cached friend
-		/// inventory.
+		/// inventory. Health, attack, defence and speed are shown as totals, with the share of the
+		/// equipped items behind them.
 		/// </summary>
 		public void SetData(CMyFriendMercenary data_)
 		{
@@ -175,9 +212,11 @@
 			}
 
 			// Slots 0 and 1 of the friend inventory's center view are the two equipment places
-			// read here.
-			COwnItem leftItem = MemFriendInventory.MemCenter.GetEquipItemRender(0);
-			COwnItem rightItem = MemFriendInventory.MemCenter.GetEquipItemRender(1);
+			// read here. The sums start at zero on every call, so nothing carries over from the
+			// previous mercenary.
+			CItemShare itemShare = new CItemShare();
+			itemShare.Add(MemFriendInventory.MemCenter.GetEquipItemRender(0));
+			itemShare.Add(MemFriendInventory.MemCenter.GetEquipItemRender(1));
 
 			int attackData = 0;
 			int defaultData = 0;
@@ -191,48 +230,14 @@
 			
 			float MemIncreaseAct = data_.mercenaryBase_.MemIncreaseAct;
 			
-			float itemLeftAct = 0;
-			float itemRightAct = 0;
-			
-
-			if (leftItem != null)
-			{
-				// An item with no durability left adds nothing, neither stats nor attack speed.
-				if (0 < leftItem.MemDurability)
-				{
-					hpData += CInventoryManager.GetInstance.ItemTotalHp(leftItem);
-					attackData += CInventoryManager.GetInstance.ItemTotalAttack(leftItem);
-					defaultData += CInventoryManager.GetInstance.ItemTotalDefault(leftItem);
-
-					itemLeftAct = CInventoryManager.GetInstance.OptionAtSpeedData(leftItem);
-				}
-			}
-
-			if (rightItem != null)
-			{
-				if (0 < rightItem.MemDurability)
-				{
-					hpData += CInventoryManager.GetInstance.ItemTotalHp(rightItem);
-					attackData += CInventoryManager.GetInstance.ItemTotalAttack(rightItem);
-					defaultData += CInventoryManager.GetInstance.ItemTotalDefault(rightItem);
-
-					itemRightAct = CInventoryManager.GetInstance.OptionAtSpeedData(rightItem);
-				}
-			}
-
 			// MemIncreaseAct is lowered by the combined speed percent of both items: 2.0 with 10
-			// and 5 gives 2.0 - 2.0 * 15 * 0.01 = 1.7.
-			if (itemLeftAct != 0 || itemRightAct != 0)
-			{
-				MemIncreaseAct -= (float)(MemIncreaseAct * (itemLeftAct + itemRightAct) * 0.01f);
-			}
-
-			// N0 prints whole numbers with group separators and N1 one decimal place, both in the
-			// current culture's format.
-			MemHp.text = hpData.ToString("N0");
-			MemAttack.text = attackData.ToString("N0");
-			MemDefend.text = defaultData.ToString("N0");
-			MemSpeed.text = MemIncreaseAct.ToString("N1");
+			// and 5 gives 2.0 - 2.0 * 15 * 0.01 = 1.7, so the share of the items is -0.3.
+			float speedShare = -(MemIncreaseAct * itemShare.SpeedPercent * 0.01f);
+
+			MemHp.text = GetStatText(hpData, itemShare.Hp);
+			MemAttack.text = GetStatText(attackData, itemShare.Attack);
+			MemDefend.text = GetStatText(defaultData, itemShare.Defend);
+			MemSpeed.text = GetSpeedText(MemIncreaseAct, speedShare);
 			
 			MemJob.text = GetJobName(data_.mercenaryBase_.MemJobCode);
 			
@@ -240,6 +245,46 @@
 			
 			MemAttributeValue.text = data_.mercenaryBase_.MemAttributeValue.ToString();
 
+		}
+
+		/// <summary>
+		/// Total of a whole-number stat, then the share of the items: 1000 and 200 give
+		/// "1,200 (+200)". N0 uses the group separators of the current culture.
+		/// </summary>
+		private string GetStatText(int base_, int share_)
+		{
+			string total = (base_ + share_).ToString("N0");
+
+			if(share_ == 0)
+			{
+				return total;
+			}
+
+			return total + GetShareText(share_.ToString("N0"), 0 < share_);
+		}
+
+		/// <summary>
+		/// Same for the speed, with one decimal place in the current culture's format.
+		/// </summary>
+		private string GetSpeedText(float base_, float share_)
+		{
+			string total = (base_ + share_).ToString("N1");
+
+			// N1 would print a smaller share as zero, which tells the player nothing.
+			if(Mathf.Abs(share_) < 0.05f)
+			{
+				return total;
+			}
+
+			return total + GetShareText(share_.ToString("N1"), 0 < share_);
+		}
+
+		/// <summary>
+		/// A negative number already carries its sign, so only a positive one gets a plus.
+		/// </summary>
+		private string GetShareText(string number_, bool positive_)
+		{
+			return " (" + (positive_ ? "+" : string.Empty) + number_ + ")";
 		}
 
 		/// <summary>
